The table helpers Exec, ForEach and AsMapList always walk every row in the Rows collection, whatever state it is in. A table with pending changes still holds its deleted rows there, so a callback that reads a column throws on them, and code that only wants new or modified rows has to test each row itself. Let callers pass a DataRowState combination as an extra last argument to all three, so that only rows in those states are projected, visited or grouped. Callbacks given to these forms should be free to delete rows. Existing calls must behave exactly as they do now.

All three helpers go straight to dataTable.Rows. Exec and ForEach index into it, and AsMapList enumerates it. None of them looks at RowState before handing the row to the callback. For a freshly loaded table that is harmless, because every row is readable and probably wanted. For a table that is being edited it is not, since the collection mixes unchanged, added, modified and deleted rows until the changes are accepted.

The deleted rows cause the sharpest trouble. Calling Delete on an unchanged row only marks it, so it stays in Rows, and reading its current values then raises DeletedRowInaccessibleException. Take three rows with Id 1, 2 and 3, the second one marked deleted, and a projection that reads Id. Today Exec calls func on the first two, the second call throws, and the caller gets no array at all. AsMapList with a key read from Id fails at the same row.

A caller can guard inside the callback, but that fits badly. In Exec, the callback must return something for a row it does not want, so the array carries a filler entry. In AsMapList, it must return some key, so the unwanted row ends up in a group anyway. The choice of rows therefore belongs before the callback, in the helper itself.

Skipping deleted rows everywhere would be shorter, but it changes what current callers get: the array from Exec would shrink, and code that visits deleted rows on purpose, for instance to send deletions somewhere, would silently lose them. I prefer separate overloads with a DataRowState at the end. An optional parameter on the present methods would also alter their compiled signatures, while an overload with a different number of arguments leaves both source and binary callers alone. DataRowState is a flags enum, so Added | Modified is a natural way to ask for pending writes.

The selection goes into one private helper, SelectRows, which tests row.RowState & states and returns a list in table order. With the three rows above and Unchanged | Added | Modified, the list holds the first and third row, so Exec returns [1, 3] with length 2. Passing Deleted alone gives a list with just the second row. Its callback can still read the original values through DataRowVersion.Original.

Collecting the list first matters for more than tidiness. The present ForEach compares i with Rows.Count on each pass, and deleting a row in the Added state takes it out of the collection at once. With two added rows and an action that deletes its row, the first call removes row one, row two slides to index 0, i becomes 1, the count is 1, and the loop ends with row two untouched. The new overload passed Added walks its own list of two and reaches both. I leave the old loop as it is, because existing calls are meant to keep their behaviour.

That snapshot has a consequence worth knowing: the state is tested once, before the first callback. If an action changes or deletes a row further down the list, that row is still handed over, now in a different state. Testing again just before each call would make Exec's result length depend on what func does, so I accept the simpler rule and state it in the header comment.

For grouping, I do not want a second copy of the loop that fills the map. Its body moves under a private GroupRows that takes a non-generic IEnumerable, because DataRowCollection does not implement IEnumerable<DataRow>. That is why System.Collections has to be imported. The existing AsMapList passes dataTable.Rows, so it enumerates the same collection in the same order as before; the overload passes the selected list. For null callbacks, the new Exec returns default values, one per selected row, and the new ForEach does nothing. A null table still fails on Rows wherever the rows are collected.

Tests should build a table with one row in each of the four attached states and check each overload with a single flag, with a combination, and with a combination that matches nothing, which should give an empty array or map. One test should have ForEach delete every added row and assert that none remain. Another should group keys 1, 2, 1 with the row for 2 deleted and expect only key 1 with two rows in table order. The two-argument forms deserve a check that deleted rows still reach the callback.

@@ -1,8 +1,11 @@
 /*
  * Projects, visits and groups the rows of a DataTable through its Rows collection. None of the
  * methods checks the table for null, so a null table fails on the first access to Rows.
+ * The overloads taking a DataRowState handle only the rows whose state is among the given flags.
+ * They pick those rows before the first callback runs, so a callback may delete rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// 把数据表中指定状态的行转换为其它对象
+        /// </summary>
+        /// <param name="states">要包含的行状态，可组合</param>
+        public static TResult[] Exec<TResult>(this DataTable dataTable, Func<DataRow, TResult> func, DataRowState states)
+        {
+            List<DataRow> rows = SelectRows(dataTable, states);
+            return func == null ? new TResult[rows.Count] : rows.ConvertAll(row => func(row)).ToArray();
+        }
+
+        /// <summary>
         /// 枚举数据表中每行数据
         /// </summary>
         /// <param name="dataTable"></param>
@@ -53,6 +66,18 @@
         }
 
         /// <summary>
+        /// 枚举数据表中指定状态的行
+        /// </summary>
+        /// <param name="states">要包含的行状态，可组合</param>
+        public static void ForEach(this DataTable dataTable, Action<DataRow> action, DataRowState states)
+        {
+            if (action != null)
+            {
+                SelectRows(dataTable, states).ForEach(action);
+            }
+        }
+
+        /// <summary>
         /// 将数据表转换为Map对象，同一键值集合
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -61,8 +86,22 @@
         /// <returns></returns>
         public static Dictionary<TKey, List<DataRow>> AsMapList<TKey>(this DataTable dataTable, Func<DataRow, TKey> calcKey)
         {
+            return GroupRows(dataTable.Rows, calcKey);
+        }
+
+        /// <summary>
+        /// 将数据表中指定状态的行转换为Map对象，同一键值集合
+        /// </summary>
+        /// <param name="states">要包含的行状态，可组合</param>
+        public static Dictionary<TKey, List<DataRow>> AsMapList<TKey>(this DataTable dataTable, Func<DataRow, TKey> calcKey, DataRowState states)
+        {
+            return GroupRows(SelectRows(dataTable, states), calcKey);
+        }
+
+        private static Dictionary<TKey, List<DataRow>> GroupRows<TKey>(IEnumerable rows, Func<DataRow, TKey> calcKey)
+        {
             Dictionary<TKey, List<DataRow>> map = new Dictionary<TKey, List<DataRow>>();
-            foreach (DataRow row in dataTable.Rows)
+            foreach (DataRow row in rows)
             {
                 // calcKey is called once per row and must be non-null; rows with equal keys land
                 // in one list in table order, so keys [1, 2, 1] give 1 -> [row0, row2] and 2 ->
@@ -76,5 +115,19 @@
             }
             return map;
         }
+
+        // Returns a separate list in table order; later changes to the table do not affect it.
+        private static List<DataRow> SelectRows(DataTable dataTable, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
